Closing a popup while the game is paused through the time scale does not finish. The closed window is never removed until game time runs again, so it can stay on screen and `PopupManager.HasPopup` keeps finding it. In slow motion it lingers longer than it should.

A closed popup should play its hide animation and be gone half a second of real time after closing, whatever the time scale is. At normal speed nothing should change. A popup that gets deactivated while it is closing must still be cleaned up, as it is today.

Closing ends with `SetOpenedState(false)` followed by `Destroy(gameObject, 0.5f)`. The delay is there for the hide animation, as the comment beside it says. The trouble is the clock: the delay argument of `Destroy` is counted in game time, so it follows `Time.timeScale`. With a scale of 0 the half second never elapses, and the object lives on until something restores the scale. The same comment records why that matters beyond looks, because `PopupManager.HasPopup` finds the object for as long as it exists.

This is a plausible situation here, not a theoretical one. The program has a `PausePopUp`, so the game is probably frozen by setting the time scale to 0 while a menu is up, though how it pauses still has to be checked. Several popups also call `Close` themselves, so the remedy belongs in the base method, where every one of them gets it without being touched.

`Destroy` offers no real-time variant, so I need something else to do the waiting. A coroutine that yields `WaitForSecondsRealtime` and then destroys the object is the most direct tool, and it needs only `System.Collections` for `IEnumerator`. Multiplying the delay by the time scale is tempting, but it breaks down at exactly 0, the case that matters most. Destroying at once would also solve the pause, but it would throw away the hide animation at normal speed.

Waiting in real time is only half of it. If the animator runs on game time, a paused popup would stand frozen for half a second and then vanish, and in slow motion its animation would be cut short. The wait and the animation have to share a clock, so `Close` also switches `popupPanelAnimator` to `AnimatorUpdateMode.UnscaledTime`. I do this only on closing, so the way a popup opens is left alone, and where a prefab already uses that mode the assignment has no effect. The animator is a serialized reference that may be left empty, hence the check before using it.

A coroutine has a weakness that delayed `Destroy` lacks: it cannot start on an inactive object, and it dies if the object is deactivated during the wait. An `OnPopupClose` listener could well deactivate the popup or its parent. I therefore keep the delayed `Destroy` as a fallback and start the coroutine only when `gameObject.activeInHierarchy` is true. An inactive popup closed during a pause still waits for game time to resume, as it does now, but it is invisible by then. Whichever timer fires first removes the object, and the other has nothing left to do.

The fallback must not cut the animation short when the game runs fast, now that the animation is on real time. Multiplying its delay by `Mathf.Max(1f, Time.timeScale)` takes care of that, while the lower bound of 1 keeps it from collapsing to zero during a pause.

Some values make the difference plain. At a scale of 0, the present code never removes the popup while the pause lasts; afterwards it goes after 0.5 real seconds. At 0.5 the present delay lasts one real second, and it becomes half a second. At 2 the popup currently disappears after 0.25 real seconds; the fallback then waits 1 game second, which is 0.5 real seconds, in step with the coroutine. At 1 both timers come to 0.5 seconds, as today.

A play mode test should set the time scale to 0, close a popup, wait a little over half a second of real time and assert that the object is gone, with a companion check that it still exists shortly after closing. A second test should deactivate a popup right after closing at normal speed and expect it to be destroyed all the same. Since the delay now appears in two places, I give it a name, and the class summary should say that removal is timed in real time.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base window. Accepting and closing call the subclass hook first, then the public event, then
-/// hide the window and destroy it.
+/// hide the window and destroy it. Hiding is timed in real time, so it also completes while the
+/// game is paused.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class Popup : MonoBehaviour
@@ -22,6 +24,9 @@
 
     [SerializeField]
     protected bool closeOnAccept = true;
+
+    // Real seconds left for the hide animation before the popup is destroyed.
+    private const float HideDuration = 0.5f;
 
     // NOTE: These are events that will always be triggered
     public event Action OnPopupAccept = () => { };
@@ -103,8 +108,29 @@
         OnPopupClose();
 
         SetOpenedState(false);
-        // The delay leaves time for the hide animation. Until it ends, the object is still found
-        // by PopupManager.HasPopup.
-        Destroy(gameObject, 0.5f);
+
+        // The hide animation has to run on the same clock as the wait below.
+        if (popupPanelAnimator != null)
+            popupPanelAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+        // This delay counts game time, so it never ends while the time scale is 0. It is the
+        // fallback for a popup that is inactive, or is deactivated before the coroutine finishes.
+        // The factor keeps it from cutting the animation short when the game runs fast.
+        Destroy(gameObject, HideDuration * Mathf.Max(1f, Time.timeScale));
+
+        // Coroutines can only be started on active objects.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(DestroyAfterHiding());
+    }
+
+    /// <summary>
+    /// Leaves real time for the hide animation, then destroys the popup. Until it ends, the object
+    /// is still found by PopupManager.HasPopup.
+    /// </summary>
+    private IEnumerator DestroyAfterHiding()
+    {
+        yield return new WaitForSecondsRealtime(HideDuration);
+
+        Destroy(gameObject);
     }
 }
